When restoring a layout stops with an error, or the docked contents include something that is not a WindowBase, panes that did get docked can be missing from Panes. They can then appear twice and cannot be looked up. Every docked WindowBase should be recorded however the restore ends. Other content should be left alone, without raising an error. Genuine restore failures should be handled as they are today.

Both Show overloads that take a layout file restore it and fill Panes inside the same try block, with the AddRange call directly after RestoreLayout. If RestoreLayout throws, AddRange never runs, so whatever was already docked goes unrecorded. The second weakness is Cast<Window>: a single docked content that is not a WindowBase throws an InvalidCastException during the copy, and the panes behind it are lost to Panes even though the layout itself loaded. The protected overload hides this completely in its empty catch. The public one shows the user an error.

The public overload then makes it worse. It calls CheckPaneExists for each requested type, which creates any whose name is not yet in Panes. A pane that is docked but unrecorded therefore gets a second instance beside it. Closing probably works from Panes as well, so the first instance would be left behind when the next layout is shown.

Take docked contents of a foreign content followed by an Explorer pane, after a restore that succeeds. Today the cast fails on the first element, Panes stays empty, and the public overload, asked for Explorer, creates another one. With OfType<Window> the foreign content is skipped, Panes holds the restored Explorer, and nothing extra is created. Now take a restore that docks Explorer and throws before reaching Output. Today both types are created, giving two Explorers. With the recording in a finally block, Panes holds Explorer and only Output is created. How much AvalonDock leaves docked when it throws still has to be checked, but reading DockableContents afterwards gives the right answer in either case.

I considered recording each pane as the deserialization callback creates it. That would count panes that were instantiated but never docked, and CheckPaneExists would then treat them as present although the user sees nothing. It would also not help the protected overload, whose callback comes from the caller. Asking the manager what is docked avoids both problems. Since the two overloads need the same sequence, I put it in one private method, RestorePanes, so they cannot drift apart. Using finally rather than a catch lets the original exception travel on: the protected overload still swallows it, and the public one still ignores FileNotFoundException and shows anything else. The one message that disappears is the cast error, which never described a broken layout.

The missing file case also passes through the finally block now. Usually nothing should be docked then, so Panes gains nothing and every requested type is created as before. If a WindowBase is docked anyway, it is now recorded instead of duplicated. Tests should pin down a mixed set of contents through both overloads, a restore that throws part way with no duplicate of a docked pane, and a missing file that still yields each requested type once without a message.

@@ -50,12 +50,27 @@
             {
                 // Any exception from restoring is swallowed here, so the caller gets no signal
                 // when the layout did not load.
-                RestoreLayout(serializationFilename);
-                // Restored contents are cast to WindowBase; content of another type makes this
-                // cast throw, which the catch also hides.
-                Panes.AddRange(DockableContents.Cast<Window>());
+                RestorePanes(serializationFilename);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Restores the layout file and records every docked WindowBase in Panes, also when the
+        /// restore fails part way. Exceptions from restoring still reach the caller.
+        /// </summary>
+        private void RestorePanes(string filename)
+        {
+            try
+            {
+                RestoreLayout(filename);
+            }
+            finally
+            {
+                // Asks the manager what is really docked, so a pane that was created but never
+                // docked is not recorded. Content that is not a WindowBase is skipped.
+                Panes.AddRange(DockableContents.OfType<Window>());
+            }
         }
 
 
@@ -79,8 +94,7 @@
             // shown to the user.
             try
             {
-                RestoreLayout(serializationFilename);
-                Panes.AddRange(DockableContents.Cast<Window>());
+                RestorePanes(serializationFilename);
             }
             catch (FileNotFoundException)
             {
@@ -90,7 +104,7 @@
             }
 
             // After the restore, creates each requested type whose name is not yet in Panes, so
-            // every type appears even when the file lacks it.
+            // every type appears even when the file lacks it or the restore stopped before it.
             foreach (var type in types)
             {
                 CheckPaneExists(type);
